When the wizard body gets a view model whose AcqSetup already holds an acquired image, the display keeps its previous content until the next acquisition. It should show the assigned view model's latest image straight away, and go blank when the view model is removed, so users never judge a stale picture.

The ViewModel setter stores the new value and subscribes AcqSetup_PropertyChanged to its AcqSetup, but it never touches Display.Image. The only assignment to that property sits in the handler, behind the LastImage name check. An image acquired before the subscription therefore raises no notification that this control hears, and the display waits for the next one.

I want the setter and the handler to share one display refresh, so I move the existing BeginInvoke call into a private method and call it from both. Assigning Display.Image directly in the setter would be shorter, but an action already queued by the handler could still run afterwards, and there would be two update paths to keep consistent. With a single queued path, every update reads the current view model on the dispatcher's thread. The setter queues its refresh after subscribing, so an image that arrives in between is not lost: either the queued read picks it up or its own notification does.

Suppose the display is empty and the assigned view model's LastImage is already image A. Today the display stays empty after the assignment; with the change, it shows A once the queued action runs. Now suppose A is displayed and ViewModel becomes null. Today A stays on screen, and an update still queued at that moment would dereference a null ViewModel. The shared method uses a null-conditional read, so the same sequence assigns null and clears the display.

The visible effect for callers is that assigning ViewModel now schedules a display update, which has not necessarily happened when the setter returns. A test should pump the dispatcher before checking three cases: a view model with an existing image, a swap between two view models with different images, and null. It still has to be checked whether anything sets ViewModel to null while the window is closing, because the queued assignment would then reach a display that is probably being torn down.

@@ -46,17 +46,25 @@
                 {
                     this.ViewModel.AcqSetup.PropertyChanged += this.AcqSetup_PropertyChanged;
                 }
+                // An image acquired before the subscription raises no notification here, so the
+                // display is brought up to date explicitly.
+                this.QueueDisplayUpdate();
             }
         }
         private void AcqSetup_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.NameEquals(() => this.ViewModel.AcqSetup.LastImage))
             {
-                // BeginInvoke queues the update without blocking the notifying thread. LastImage
-                // is read when the queued action runs, so the display shows the image current at
-                // that moment.
-                this.mUiDispatcher.BeginInvoke(new Action(() => this.Display.Image = this.ViewModel.AcqSetup.LastImage));
+                this.QueueDisplayUpdate();
             }
+        }
+
+        private void QueueDisplayUpdate()
+        {
+            // BeginInvoke queues the update without blocking the calling thread. LastImage is
+            // read when the queued action runs, so the display shows the image current at that
+            // moment. Without a view model the display is cleared.
+            this.mUiDispatcher.BeginInvoke(new Action(() => this.Display.Image = this.ViewModel?.AcqSetup.LastImage));
         }
 
         #endregion
